A CAD feature toy can be tied to several CAD elements, but its geometry comes only from the first one. If the model has no geometry for that element, the whole feature reports none, even when its other elements are fine. Nothing tells the caller that the remaining elements were ignored.

A feature should have geometry as long as any of its elements does, taken from the earliest such element. Callers should also be able to learn which element that was, get the geometry of every element, see which elements have none, and cancel a long read. Features whose first element works must behave as today.

GetGeometry today checks that ElementPaths has at least one entry, gets the model from the attached CADToy, takes ElementPaths.First().Path and calls ExtractGeometryFromCAD once. If the result says GotGeometry, it returns SelectionGeometry; otherwise it returns null. Everything after the first path is never looked at, and nothing in the return value says so.

That is at odds with the data the class holds. Set(CADFeature) creates one CADElementPath for each feature id, so a feature made of several faces arrives here with all of them listed. The GDT marshalling also passes on the path of every entry. Geometry is the one thing that treats the list as if it had a single item.

The consequences differ in weight. When the first element works and others exist, the caller gets a correct but partial answer. When the first element has no geometry, the caller gets null, which is the same answer as for a toy with no paths or no model. The second case is the worse one, because usable geometry is there and is reported as missing.

Take ElementPaths holding "a" and "b", where the model has geometry for "b" only. Under the present lines, First().Path is "a", GotGeometry is false, geom stays null and null is returned. Under the new lines "a" is tried, gives an entry without geometry, then "b" is tried, and its SelectionGeometry is what GetGeometry returns.

Now take the same two paths with geometry for both. Today there is one extraction, for "a", and its geometry is returned. With the change the result is the same and the cost is the same, because FirstOrDefault stops pulling from the iterator once an entry has geometry, so "b" is never extracted. This matters, since extraction from a CAD model is probably the expensive step and GetGeometry is an override that general code probably calls often.

The obvious alternative is to merge the geometry of all elements into one GeometryBase. I decide against it. Nothing in these lines offers a way to combine two GeometryBase objects, and a feature may mix kinds of element for which no single shape is right. Giving a list, and letting the caller decide how to combine it, makes no promise I can't keep.

Another choice is to leave GetGeometry alone and only offer the list beside it. That would leave every existing caller with null for a feature that does have geometry. The fallback does bring an ambiguity, though: a caller can no longer assume the geometry belongs to the first path. So I add GetRepresentativeElement, which returns the path together with its geometry, and GetGeometry simply returns the Geometry of that entry. The two cannot disagree on the rule, because there is only one rule.

The pairing needs a small type. ElementGeometry holds the CADElementPath and the GeometryBase, the latter being null when the model has none. I nest it in CADFeatureToy, since it means nothing without the toy and a nested name is less likely to clash with something else in the namespace. It is a result only: no field of the toy refers to it, so the serialized state of the class gains nothing.

GetElementGeometries returns one entry per path, in list order, including those that failed. Leaving the failures out would repeat the present fault in a new form, because a short list would again hide that something is missing. For the same reason a toy with paths but no model gives one empty entry per path and not an empty list. A toy with null or no paths gives an empty list. GetElementPathsWithoutGeometry filters the same entries for a caller that only wants to warn about the gaps.

Both full reads go through every element, so they may take a while on a large feature. ProjectPoints already takes an optional CancellationTokenSource, and I follow that shape. The token is checked before each extraction, and cancelling throws OperationCanceledException. Returning the entries read so far would be easy to mistake for a complete answer. An extraction already under way is not interrupted. GetGeometry passes no token, so this exception cannot arise there.

The list itself needs some care. ElementPaths is a public property over a plain List, and a full read holds the enumeration open across several extractions. Changing the list meanwhile would make the foreach throw, so the iterator walks a copy made with ToList. The copy is shallow, which is enough here. A null entry still fails on its Path when the model is there, as it does today for a null first entry, but it can now be reached further along the list if the earlier elements have no geometry. I don't want to hide such a broken list.

The arguments for extraction stay as they are: default units, null as the second argument, the path, and true. I create a fresh UnitsProfile for each element and don't share one, because I do not know whether the extraction alters it, and today each extraction starts from a new one. Offering a choice of units is a separate question. One detail does shift: if GotGeometry is true but SelectionGeometry is null, the element now counts as having none and the search goes on. Previously that null was returned directly.

Since the order of the paths now decides which element stands for the feature, several comments need to say so. The file header and the summary of GetGeometry both state that only the first path is used, which becomes false. The remarks on ElementPaths and on Set(CADFeature) should mention that the order counts, so that nobody sorts the list for display and changes the geometry without noticing.

A test should pin down the fallback with "a" failing and "b" working: GetGeometry gives the geometry of "b", GetRepresentativeElement names "b", GetElementGeometries has two entries with the first one empty, and GetElementPathsWithoutGeometry holds only "a". With both working, the geometry must be that of "a" and the model should be asked once. Further cases are null paths, no CADToy, all elements failing, and a token cancelled beforehand. Whether the model can be faked simply for this still has to be checked; otherwise a small real model with one unusable element would do.

@@ -3,7 +3,8 @@
  * The CADToy lives in a prescribed child cubby rather than a field: GetCADToy, SetCADToy and
  * RemoveCADToy all find that cubby by the CADToy cubby id, and MakePrescribedChild supplies the
  * cubby when it is first needed. Point projection is delegated to the attached CADToy. Geometry
- * comes from the model, by extracting only the first element path.
+ * comes from the model, one element path at a time: GetGeometry gives the first element that has
+ * any, and GetElementGeometries gives the result for every element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// May be null (nothing assigns it in the parameterless constructor); callers below guard
         /// with null-conditional access.
+        /// The order counts: the first path that the model has geometry for stands for the whole
+        /// feature in GetGeometry.
         /// </summary>
         private List<CADElementPath> elementPaths;
         public List<CADElementPath> ElementPaths
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Builds a new CADToy around the feature's model and creates one element path for each
-        /// feature id, in the same order.
+        /// feature id, in the same order, so that earlier feature ids are preferred by GetGeometry.
         /// </summary>
         public void Set(CADFeature source)
         {
@@ -97,6 +100,28 @@
                     _mesh = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// What the CAD model gives for one element path. An element without geometry is still
+        /// represented, so that it can be told apart from an element that was never looked at.
+        /// </summary>
+        public class ElementGeometry
+        {
+            public ElementGeometry(CADElementPath elementPath, GeometryBase geometry)
+            {
+                ElementPath = elementPath;
+                Geometry = geometry;
+            }
+
+            public CADElementPath ElementPath { get; }
+
+            /// <summary>
+            /// Null when the model has no geometry for the element path.
+            /// </summary>
+            public GeometryBase Geometry { get; }
+
+            public bool HasGeometry => Geometry != null;
         }
 
         //-------
@@ -167,6 +192,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Extracts lazily, one element path per step, so a caller that stops early does not pay
+        /// for the remaining elements. Yields one entry per path, in order; without a model none
+        /// of the entries has geometry.
+        /// </summary>
+        private IEnumerable<ElementGeometry> ReadElementGeometries(CancellationTokenSource cancelToken)
+        {
+            if (this.ElementPaths?.Any() != true)
+            {
+                yield break;
+            }
+
+            var cad = this.GetCADToy()?.Model;
+
+            // Walk a copy, because the list is public and may change between two extractions.
+            foreach (var elementPath in this.ElementPaths.ToList())
+            {
+                cancelToken?.Token.ThrowIfCancellationRequested();
+
+                GeometryBase geom = null;
+                if (cad != null)
+                {
+                    var cu = new UnitsProfile(); //default units
+                    var cgr = cad.ExtractGeometryFromCAD(cu, null, elementPath.Path, true);
+                    if (cgr.GotGeometry)
+                    {
+                        geom = cgr.SelectionGeometry;
+                    }
+                }
+
+                yield return new ElementGeometry(elementPath, geom);
+            }
+        }
+
         public override PointAndNormal ProjectPoint(NVector measuredPt)
         {
             // Yields null when no CAD toy is attached.
@@ -194,29 +253,44 @@
         }
 
         /// <summary>
-        /// Uses default units and only the first element path. Returns null when there are no
-        /// paths, no model, or extraction reports no geometry.
+        /// Uses default units and the first element path that the model has geometry for; later
+        /// paths are not extracted. Returns null when there are no paths, no model, or extraction
+        /// reports no geometry for any path. GetRepresentativeElement tells which path was used.
         /// </summary>
         public override GeometryBase GetGeometry()
         {
-            var cu = new UnitsProfile(); //default units
-            GeometryBase geom = null;
-            if (this.ElementPaths?.Count > 0)
-            {
-                var cadToy = this.GetCADToy();
-                var cad = cadToy?.Model;
-                if (cad == null)
-                {
-                    return null;
-                }
-                var featID = this.ElementPaths.First().Path;
-                var cgr = cad.ExtractGeometryFromCAD(cu, null, featID, true);
-                if (cgr.GotGeometry)
-                {
-                    geom = cgr.SelectionGeometry;
-                }
-            }
-            return geom;
+            return this.GetRepresentativeElement()?.Geometry;
+        }
+
+        /// <summary>
+        /// The element that GetGeometry takes its geometry from, or null when no element has any.
+        /// </summary>
+        public ElementGeometry GetRepresentativeElement()
+        {
+            return this.ReadElementGeometries(null).FirstOrDefault(e => e.HasGeometry);
+        }
+
+        /// <summary>
+        /// Extracts every element path, in default units. The result has one entry per path, in the
+        /// same order, including the paths without geometry; it is empty when there are no paths.
+        /// </summary>
+        /// <param name="cancelToken">Checked before each element. Cancelling throws
+        /// OperationCanceledException, so a partial list is never returned.</param>
+        public IList<ElementGeometry> GetElementGeometries(CancellationTokenSource cancelToken = null)
+        {
+            return this.ReadElementGeometries(cancelToken).ToList();
+        }
+
+        /// <summary>
+        /// The element paths that the model has no geometry for, in order. Without a model that is
+        /// all of them. Costs as much as GetElementGeometries and cancels in the same way.
+        /// </summary>
+        public IList<CADElementPath> GetElementPathsWithoutGeometry(CancellationTokenSource cancelToken = null)
+        {
+            return this.ReadElementGeometries(cancelToken)
+                .Where(e => !e.HasGeometry)
+                .Select(e => e.ElementPath)
+                .ToList();
         }
     }
 }
